Building the crosshair labels in SeriesInteraction.GetCrosshairData is hard to follow and to change safely: choosing series, computing values and assembling labels are all tangled in one deeply nested block. It also looks up a series' data before checking that the series is there and visible, and works out positions and offsets for values it then leaves out. Please restructure it so each decision reads separately. Null or hidden entries should simply give no label, and omitted values should cost no placement work. Labels, their order and their numbering must otherwise stay exactly as today.

GetCrosshairData answers one question per series: does it get a label in the crosshair panel, and with what content. Today that answer is spread over a single block in which the statement that finally stores a value sits inside seven nested scopes: the group check, the series loop, the data and visibility check, the view check, the count check, the member loop and the native value check. Each reason for leaving something out is expressed by wrapping everything after it once more, so a reader has to hold all the conditions in mind to know what happens when one fails.

The nesting also hides an ordering mistake. The condition reads SeriesData[series].RefinedData first and only then asks whether series is null and whether it is visible. A null check placed after the value has been used as a dictionary key protects nothing, because the indexer already throws on a null key. In the same way, a hidden series has to be a key in the dictionary even though nothing about it is going to be shown.

Two smaller things follow from the same shape. The values dictionary is created at the top of the loop, before it is known whether the series is eligible at all. Inside the member loop, the relative position, the label offset and the CrosshairSeriesLabelPosition are all computed before the native value is looked up, and if that turns out to be null they are thrown away.

I want three separate pieces. One decides whether a series takes part and hands back its crosshair view, or null. One turns the view's raw answer into the per-member label values. GetCrosshairData itself keeps the loop, the call to the view and the assembly of the label, with early exits instead of nested conditions. Each rule for leaving something out then sits next to the place where it applies.

In the eligibility step, the series is checked for null and visibility before its data is touched. After that come the refined data, the cast of ActualView to ICrosshairSeriesView, and ShowInCrosshair. All the conditions that exist today are still there; only the lookup moves behind the checks that should guard it. ActualView is still read only for visible series with refined data.

Take a Series list holding one null entry. The present lines evaluate SeriesData[null], and the dictionary throws ArgumentNullException before the null test is reached. With the new order, GetCrosshairView returns null for that entry and the loop moves on. A hidden series with no dictionary entry behaves alike: KeyNotFoundException now, no label afterwards. Both cases need someone to change the publicly exposed Series list directly, so I treat this as a latent weakness and not as something that happens in normal use.

A visible series missing from SeriesData is a different matter. That means the two collections have drifted apart, and I do not want to hide it, so the lookup keeps throwing KeyNotFoundException there. I considered a TryGetValue that silently skips such a series, but then a visible series would vanish from the panel with no hint of why. The requirement is better written down on the Series property, where someone about to touch the list will read it, than left in a comment deep inside this method.

For the values, I look up the real value and its native equivalent first and skip the member if there is none. Only after that do I ask for the relative position, the offset, the screen point and the colour. As an example, suppose a view returns an Argument of 3 and one other member whose real value maps to null on the Y scale. The present lines call GetCrosshairLabelRelativePosition and GetCrosshairLabelOffset, build a position and then drop it. The new lines stop at the null. In both versions the series ends with no values and gets no label.

This does mean that an override of GetCrosshairLabelOffset is no longer asked about values that are left out. The side-by-side interaction overrides that method to point at its own bar. Its answer for a discarded value went nowhere before, so the only way to notice would be a side effect in the override, which is improbable but should be checked. I state the rule in the method's documentation so that nobody later relies on being called for every member. The offset is still requested once per kept member and not once per series, because I would rather not share one DrawingOffset between several positions without knowing that this is safe.

The numbering needs some care. The counter goes up only when a label is added, which makes it always equal to the number of labels already in the list. I can therefore pass data.Count as the drawing id and drop the separate variable. The argument is evaluated before Add runs, so the first label still gets 0. With three series where the middle one is hidden, the counter gives 0 and 1 to the first and third today, and data.Count gives the same two numbers, in the same order.

The remaining conditions carry over unchanged. Without a group the result is an empty list, not null, which matters because the drawing area code appends the result directly to its own list. An empty Values collection still ends the work before the Argument entry is read. The argument is still converted through the X axis scale from the refined position, while the other members are converted from RealValues through the Y axis scale. That asymmetry is in the present lines and I keep it deliberately.

I also thought about making the new steps overridable, since the stacked interaction already replaces GetCrosshairData as a whole and might benefit from finer hooks. I leave them private for now. Which step it really needs to vary is something to settle from its own code, and a hook offered on a guess is hard to take back later. The public signature and the existing offset hook stay as they are, so overriders and callers compile as before.

With the emptiness test on the values dictionary written as a Count comparison, the method no longer needs Any, and that was the reason for the System.Linq import, so the import can go. The method's documentation also describes the two axes and the mapping but says nothing about searchRadius, so I fill that in while I am working on this contract.

A test should pin the things that must not move: an empty list without a group, consecutive ids starting at 0 when a hidden series lies between two visible ones, no label when every member lacks a native value, and no label when the argument lacks one. It should also cover the new behaviour: a null entry and a hidden series without data are both skipped, a visible series without data still throws, and a counting override of GetCrosshairLabelOffset is called only for members that end up in a label. A small fake view implementing ICrosshairSeriesView is probably enough to drive all of these.

@@ -3,7 +3,6 @@
 using Avalonia.Media;
 using Avalonia.Platform;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenlavo.AvaloniaUI.Charts.Native {
 	/// <summary>
@@ -22,6 +21,7 @@
 		public SeriesGroup Group { get; set; }
 		/// <summary>
 		/// Gets series that provide data that this interaction represents.
+		/// Every visible series listed here must also have its data container registered.
 		/// </summary>
 		public List<Series> Series { get; } = new List<Series>();
 		/// <summary>
@@ -172,9 +172,26 @@
 		}
 
 		/// <summary>
+		/// Gets the view that supplies crosshair values for the specified series.
+		/// Returns null if the series has no place in the crosshair panel.
+		/// </summary>
+		/// <param name="series">A series to check.</param>
+		private ICrosshairSeriesView GetCrosshairView(Series series) {
+			// The series itself is checked first, so a null or hidden entry never reaches the
+			// SeriesData lookup. A visible series has to be a key there.
+			if(series == null || !series.Visible)
+				return null;
+			if(SeriesData[series].RefinedData == null)
+				return null;
+			ICrosshairSeriesView view = series.ActualView as ICrosshairSeriesView;
+			return view != null && view.ShowInCrosshair ? view : null;
+		}
+
+		/// <summary>
 		/// Base interactions place crosshair labels with no offset; side-by-side bars override this
-		/// to point at their own bar.
-		/// </summary>
+		/// to point at their own bar. Called only for values that become part of a label.
+		/// </summary>
+		/// <param name="series">A series to which the labeled value belongs.</param>
 		protected virtual DrawingOffset GetCrosshairLabelOffset(Series series) {
 			return new DrawingOffset();
 		}
@@ -185,53 +202,67 @@
 		/// <param name="axisX">Geometry information of an X-axis.</param>
 		/// <param name="axisY">Geometry information of a Y-axis.</param>
 		/// <param name="mapping">A coordinate system associated with this interaction.</param>
+		/// <param name="searchRadius">The radius within which series views search for the closest point.</param>
+		/// <returns>Labels in the order of series; the list is empty if there is nothing to show.</returns>
 		public virtual List<CrosshairSeriesLabel> GetCrosshairData(CrosshairAxisLabelItem axisX, CrosshairAxisLabelItem axisY, IDrawingAreaMapping mapping, double searchRadius) {
 			List<CrosshairSeriesLabel> data = new List<CrosshairSeriesLabel>();
-			if(Group != null) {
-				int drawingId = 0;
-				foreach(Series series in Series) {
-					Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue> values = new Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue>();
-					// The SeriesData lookup comes before the null and visibility checks, so every
-					// entry in Series must also be a key in SeriesData.
-					if (SeriesData[series].RefinedData != null && series != null && series.Visible) {
-						ICrosshairSeriesView view = series.ActualView as ICrosshairSeriesView;
-						if (view != null && view.ShowInCrosshair) {
-							CrosshairSeriesData customValues = view.GetCrosshairData(this, series, mapping, searchRadius, axisX.RefinedValue, axisY.RefinedValue);
-							if (customValues.Values.Count > 0) {
-								// The Argument entry gives the label's X position and is skipped
-								// in the loop below, so it never becomes a label value of its own.
-								double xPosition = customValues.Values[SeriesDataMemberType.Argument];
-								foreach(SeriesDataMemberType member in customValues.Values.Keys) {
-									if (member == SeriesDataMemberType.Argument)
-										continue;
-									CrosshairSeriesLabelRelativePosition relativePosition = view.GetCrosshairLabelRelativePosition(customValues.Values, member);
-									DrawingOffset crosshairLabelOffset = GetCrosshairLabelOffset(series);
-									CrosshairSeriesLabelPosition pos = new CrosshairSeriesLabelPosition(xPosition, customValues.Values[member], axisX.Axis.ActualKey, axisY.Axis.ActualKey, relativePosition, crosshairLabelOffset);
-									var realValue = customValues.RealValues[member];
-									var nativeValue = SeriesData[series].RefinedData?.ScaleTypeMaps?[axisY.Axis.AxisType].GetNativeValue(realValue);
-									// A member whose value has no native equivalent on the Y scale
-									// is left out of the label.
-									if (nativeValue != null) {
-										Point p = mapping.RefinedToScreen(xPosition, customValues.Values[member], true);
-										Color color = view.GetCrosshairColor(series, customValues.Values, member);
-										values.Add(member, new CrosshairSeriesLabelValue(realValue, nativeValue, color, pos, p));
-									}
-								}
-								// A series gets a label only if it has at least one value and its
-								// argument maps to a native X value. drawingId counts only the
-								// labels actually added.
-								if(values.Any()) {
-									object nativeValue = SeriesData[series].RefinedData?.ScaleTypeMaps?[axisX.Axis.AxisType].GetNativeValue(xPosition);
-									if (nativeValue != null) {
-										data.Add(new CrosshairSeriesLabel(series, drawingId++, axisX.Axis, axisY.Axis, xPosition, nativeValue, values, customValues.UnderlyingData));
-									}
-								}
-							}
-						}
-					}
-				}
+			// An interaction that belongs to no group shows nothing in the panel.
+			if(Group == null)
+				return data;
+			foreach(Series series in Series) {
+				ICrosshairSeriesView view = GetCrosshairView(series);
+				if(view == null)
+					continue;
+				CrosshairSeriesData customValues = view.GetCrosshairData(this, series, mapping, searchRadius, axisX.RefinedValue, axisY.RefinedValue);
+				if(customValues.Values.Count == 0)
+					continue;
+				// The Argument entry gives the X position shared by all values of the label.
+				double xPosition = customValues.Values[SeriesDataMemberType.Argument];
+				Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue> values = CreateCrosshairValues(series, view, customValues, xPosition, axisX, axisY, mapping);
+				// A series gets a label only if it has at least one value and its argument maps
+				// to a native X value.
+				if(values.Count == 0)
+					continue;
+				object nativeArgument = SeriesData[series].RefinedData?.ScaleTypeMaps?[axisX.Axis.AxisType].GetNativeValue(xPosition);
+				if(nativeArgument == null)
+					continue;
+				// The drawing id counts only the labels actually added, so it is the number of
+				// labels collected so far.
+				data.Add(new CrosshairSeriesLabel(series, data.Count, axisX.Axis, axisY.Axis, xPosition, nativeArgument, values, customValues.UnderlyingData));
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Creates the values that a crosshair label of the specified series displays.
+		/// </summary>
+		/// <param name="series">A series for which the label is created.</param>
+		/// <param name="view">A view that supplied the crosshair data.</param>
+		/// <param name="customValues">The crosshair data of the series.</param>
+		/// <param name="xPosition">The refined argument shared by all values.</param>
+		/// <param name="axisX">Geometry information of an X-axis.</param>
+		/// <param name="axisY">Geometry information of a Y-axis.</param>
+		/// <param name="mapping">A coordinate system associated with this interaction.</param>
+		private Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue> CreateCrosshairValues(Series series, ICrosshairSeriesView view, CrosshairSeriesData customValues, double xPosition, CrosshairAxisLabelItem axisX, CrosshairAxisLabelItem axisY, IDrawingAreaMapping mapping) {
+			Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue> values = new Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue>();
+			foreach(SeriesDataMemberType member in customValues.Values.Keys) {
+				// The argument positions the label and never becomes a value of its own.
+				if(member == SeriesDataMemberType.Argument)
+					continue;
+				var realValue = customValues.RealValues[member];
+				var nativeValue = SeriesData[series].RefinedData?.ScaleTypeMaps?[axisY.Axis.AxisType].GetNativeValue(realValue);
+				// A member whose value has no native equivalent on the Y scale is left out of
+				// the label, so its placement is not calculated either.
+				if(nativeValue == null)
+					continue;
+				CrosshairSeriesLabelRelativePosition relativePosition = view.GetCrosshairLabelRelativePosition(customValues.Values, member);
+				DrawingOffset crosshairLabelOffset = GetCrosshairLabelOffset(series);
+				CrosshairSeriesLabelPosition pos = new CrosshairSeriesLabelPosition(xPosition, customValues.Values[member], axisX.Axis.ActualKey, axisY.Axis.ActualKey, relativePosition, crosshairLabelOffset);
+				Point p = mapping.RefinedToScreen(xPosition, customValues.Values[member], true);
+				Color color = view.GetCrosshairColor(series, customValues.Values, member);
+				values.Add(member, new CrosshairSeriesLabelValue(realValue, nativeValue, color, pos, p));
+			}
+			return values;
 		}
 
 		/// <summary>
